The sign-in tests repeat the same command sequences by hand. The identification test opens the form, types an identification and sends it in several nearly identical blocks, and it writes the registered number out twice. The admin test types a wrong password, checks the warning and closes the dialog once per attempt. This makes it easy to get one attempt's steps subtly wrong, and it hides what actually differs between attempts. Each attempt should read as a single step while the same commands go to the host in the same order. The admin test should also prove that a shortened password is rejected, not only a lengthened one.

The identification test drives the host through several attempts. After the empty attempt and the system error, it sends the same three commands twice, with only the identification changed: tap BtnLoginIdent, type into TxtIdentificacion, tap BtnIngresar. The registered identification 0923456789 is typed out twice, once before the system error and once for the successful sign-in. Nothing ties the two together, so a change to one occurrence could silently turn the final check into a different scenario.

The admin test has the same shape. It types a password into TxtClave, taps BtnIngresar, expects "Usuario o contraseña incorrectos." and closes the dialog with "answer Cerrar". It writes this out once for "otra" and again for "Safety2026#1". The comment on the second attempt says the match is exact and not a prefix. The test only shows half of that, though: a password that is too long fails. A password that is too short is never tried, yet a check that only compared the start of the input would accept it.

The cause is that every attempt is spelled out as raw commands inline. I want each repeated sequence to become one named step inside its test. Each step must send the identical command strings the test sends today, so nothing changes in what the host receives.

A static helper beside ConductoresGuardados would also serve all tests. But it needs a parameter for the host, and this file names the host's type only once, in the sign-out test. The tests get it through var from Dispositivo.Iniciar or Dispositivo.ConductorEnHome. A local function inside each test captures host directly and needs no type at all. It also stays next to the only test that uses it, since these sequences are specific to one form each. So the identification test gets a local function that reopens the form, types the given identification and returns the screen text from BtnIngresar. The admin test gets one that types a password and asserts the rejection, then closes the dialog.

Ordering matters. The first, empty attempt and the system-error attempt do not reopen the form. The first goes straight to BtnIngresar after the form opens. The second types into the form still shown after closing the empty-input dialog, and sends through Dispositivo.SinPortal instead of host.Execute. Those two stay inline. Only the unknown and the valid attempts go through the local function. With "0999999999" it sends "tap BtnLoginIdent", "type TxtIdentificacion 0999999999", "tap BtnIngresar", exactly the three commands written today. With the registered number it sends "type TxtIdentificacion 0923456789" as before. That number becomes a local constant, used both for the system-error attempt and the final sign-in.

The comment that explains the reopening currently says each closed dialog returns to Login. The empty-input dialog plainly does not, since the test types into the form right after it. I reword the comment to say that reopening applies to the later attempts and sits on the local function. The existing check that the unknown-identification dialog returns "== Login ==" stays as it is.

For the admin path, "otra" and "Safety2026#1" go through the local function, so the same three commands and the same assertion run as now. I also add "Safety20", a prefix of the valid password, and extend the comment to cover both directions of the exact match. The valid password is typed after the attempt that closes its dialog, exactly as today. The rest of the test, the no-portal "-- Error:" check and the admin-menu checks, is left untouched. Since the form stays open after a rejected password, a third rejected attempt fits the existing flow without any reopening.

Nothing outside these two tests moves. The QR test, the menu test and the sign-out test keep their own sequences, and ConductoresGuardados is unchanged. The final Assert.Equal(1, ConductoresGuardados()) in the identification test still runs after the successful attempt. Since the unknown and system-error attempts still store nothing, it pins that exactly one session results. No assertion is loosened. The one addition is the shortened-password rejection.

@@ -50,22 +50,25 @@
             var host = Dispositivo.Iniciar();
             host.Execute("tap BtnDeAcuerdo");
             host.Execute("tap BtnLoginIdent");
+            const string registrada = "0923456789";
+            // From the system error on, closing the dialog returns to Login, so each later attempt
+            // opens the form again with BtnLoginIdent before it types and sends the identification.
+            string ReabrirEIngresar(string identificacion)
+            {
+                host.Execute("tap BtnLoginIdent");
+                host.Execute("type TxtIdentificacion " + identificacion);
+                return host.Execute("tap BtnIngresar");
+            }
 
             Assert.Contains("Ingrese su número de identificación.", host.Execute("tap BtnIngresar"));
             host.Execute("answer Cerrar");
-            host.Execute("type TxtIdentificacion 0923456789");
+            host.Execute("type TxtIdentificacion " + registrada);
             // With the portal unreachable, the identification sign-in shows a system error dialog.
             Assert.Contains("-- Error de sistema:", Dispositivo.SinPortal(host, "tap BtnIngresar"));
             host.Execute("answer Cerrar");
-            // After each closed dialog the form is opened again with BtnLoginIdent, because
-            // closing the dialog returns to Login.
-            host.Execute("tap BtnLoginIdent");
-            host.Execute("type TxtIdentificacion 0999999999");
-            Assert.Contains("Identificacion no registrada en el sistema", host.Execute("tap BtnIngresar"));
+            Assert.Contains("Identificacion no registrada en el sistema", ReabrirEIngresar("0999999999"));
             Assert.Contains("== Login ==", host.Execute("answer Cerrar"));
-            host.Execute("tap BtnLoginIdent");
-            host.Execute("type TxtIdentificacion 0923456789");
-            Assert.Contains("María Fernanda López Vera (Nombres)", host.Execute("tap BtnIngresar"));
+            Assert.Contains("María Fernanda López Vera (Nombres)", ReabrirEIngresar(registrada));
             // Only the successful attempt leaves a stored session, so there is exactly one.
             Assert.Equal(1, ConductoresGuardados());
         }
@@ -77,14 +80,20 @@
             host.Execute("tap BtnDeAcuerdo");
             host.Execute("tap BtnLoginAdmin");
             host.Execute("type TxtUsuario admin");
-            host.Execute("type TxtClave otra");
-            Assert.Contains("Usuario o contraseña incorrectos.", host.Execute("tap BtnIngresar"));
-            host.Execute("answer Cerrar");
-            host.Execute("type TxtClave Safety2026#1");
-            // A password with extra characters is rejected too, so the match is exact and not a
-            // prefix.
-            Assert.Contains("Usuario o contraseña incorrectos.", host.Execute("tap BtnIngresar"));
-            host.Execute("answer Cerrar");
+            // A rejected password leaves the form open, so the next one is typed right after the
+            // dialog is closed.
+            void ClaveRechazada(string clave)
+            {
+                host.Execute("type TxtClave " + clave);
+                Assert.Contains("Usuario o contraseña incorrectos.", host.Execute("tap BtnIngresar"));
+                host.Execute("answer Cerrar");
+            }
+
+            ClaveRechazada("otra");
+            // A password with extra characters is rejected too, and so is one missing its last
+            // characters, so the match is exact and not a prefix in either direction.
+            ClaveRechazada("Safety2026#1");
+            ClaveRechazada("Safety20");
 
             host.Execute("type TxtClave Safety2026");
             // With the right credentials but no portal, the admin path reports a plain error,
